A grid filter on a date column that carries no date goes wrong in MapSearchPredicate. A null value turns into a search for the first day of year 1, and an empty or whitespace value throws a FormatException. The date text handed on also varies with the server's regional settings, which can change its separator and its year. Date filters without a value should reach the search with a null value, at both the top level and the nested level, and filled-in dates should always be written the same way. Their precision and the way incoming text is read must stay as they are.

The root of the problem is that both date paths treat every value as a date. For a nested predicate whose editor is DateTime or Date, the code calls Convert.ToDateTime on the value and formats the result at once. EnsureValidTypeAndFormat does the same for top-level predicates. Neither asks first whether there is a value at all, yet a filter that only tests for emptiness, or one whose date box has been cleared, naturally has nothing to convert.

Convert.ToDateTime answers null with DateTime.MinValue instead of failing. A top-level date predicate with a null value therefore leaves as "0001-01-01T00:00", and a nested one leaves as "0001-01-01T00:00:00". These look like real dates, so whatever runs the search cannot tell them from something the user typed. This is worse than an error, because the result is quietly wrong.

An empty string takes the other route. Convert.ToDateTime("") throws a FormatException, and so does a string made only of spaces. One predicate of this sort makes the whole mapping call fail, including every other filter the user has set. Null and blank text mean the same thing here, so I want them to end in the same place.

That place is a null Value. In the branch for nested predicates that are not dates, the value is already copied across unchanged, so a null there arrives as null. Using null for dates makes the date columns agree with the others and needs no new marker. I still want to check that the code consuming the DTO accepts null together with a date editor, but it probably has to cope with null values from other columns already.

I considered translating an equality test against nothing into a null test. I decide against it: the operator is the caller's choice, it is mapped separately, and the non-date branch does not reinterpret it either. The change is confined to Value, while Operator, Editor, NativeType and Logic are filled exactly as they are now. I also leave out dropping a predicate that has no value, because that would silently widen the search.

The second weakness is on the way out. Both paths call ToString with only a format string, so the current culture decides how it is rendered. In a custom date format the colon stands for the culture's time separator, and the year follows the culture's calendar. The pattern looks like a fixed ISO shape but is not one. Passing CultureInfo.InvariantCulture when writing makes it fixed, and that needs the System.Globalization import.

Reading is a different question. Today the incoming text is parsed under the current culture, and callers may rely on that for local date notations. Switching the parse to the invariant culture could swap day and month in an ambiguous input, which would be a new defect rather than a repair. So I keep Convert.ToDateTime as it is for reading and fix only the writing. Text that is present but is not a date still throws, which is right, since hiding bad input is not the aim.

Two examples show the difference. Take a top-level Date predicate with the value "2024-03-05T10:30:45". Under a culture with a colon separator and the Gregorian calendar, it gives "2024-03-05T10:30" both now and afterwards. Under an otherwise similar culture whose time separator is a period, the present code gives "2024-03-05T10.30", while the new code gives "2024-03-05T10:30" there too.

For the second, take a nested predicate on a DateTime column with an empty string as its value. The present code throws from Convert.ToDateTime before the nested DTO is added. The new code adds a DTO with a null Value and the same key, operator and logic as it would otherwise have. With "2024-03-05T10:30:45" instead, the nested result keeps its seconds, so it stays "2024-03-05T10:30:45".

That difference in precision is deliberate enough to respect. Top-level values are cut to minutes and nested values keep seconds, and the search side may well depend on both shapes. I therefore give the two patterns names as constants and let one private helper, FormatDateValue, take the pattern as an argument. The rule for missing values and the culture choice then live in one spot, and the two levels cannot drift apart on them.

The nested code also has to change shape. It currently builds nearly the same DTO twice, once for dates and once for everything else, and the only real difference is Value. Building the DTO once and overwriting Value for date editors removes that copy, so a later change cannot reach one branch and miss the other. The column lookup for a nested predicate also happens once, and its result feeds both the editor and NativeType.

EnsureValidTypeAndFormat is called inside the loop over the where clauses, on the whole list each time. With three clauses, the first clause's dates are parsed and formatted three times. Under a culture with a colon separator and the Gregorian calendar the result settles after the first pass, so this is not a wrong answer there, but it means our own output is read back under the current culture for no reason. Calling it once after the loop covers the same top-level predicates and reads each incoming value only once. An empty list still returns early from that method.

The public surface stays put. PredicateMappingService is registered as a scoped IPredicateMappingService, so consumers reach it through the interface, and no public signature needs to move. EnsureValidTypeAndFormat remains callable by itself and treats missing date values the same way. The helper takes an object, which suits the values at both levels, and it returns a string or null. The comments that promise DateTime.MinValue and a pass after every clause have to be corrected along with the code.

Tests should pin null, empty and whitespace values on Date and DateTime columns, at both levels, and expect a null Value with the operator untouched. They should also check that a filled-in date keeps minutes at the top level and seconds when nested, and that unparsable text still throws a FormatException. One case should set the current culture to one with a different time separator and expect the colon. A last case with several where clauses should confirm that top-level dates from every clause are normalised now that the call sits after the loop.

@@ -2,12 +2,14 @@
  * Translates grid filter, sort, column-type and translation-type strings into the portal's enums
  * and search predicate DTOs. MapSearchPredicate walks each where clause, its predicates and their
  * sub-predicates. For each one it looks up the field's column to pick an editor and a native type,
- * and reformats date values. After each where clause, EnsureValidTypeAndFormat normalizes every
- * top-level predicate gathered so far. The Get methods are plain lookups that fall back to a
- * default on unknown input.
+ * and reformats date values. Once all where clauses are mapped, EnsureValidTypeAndFormat
+ * normalizes the top-level predicates. Date predicates without a value keep a null value at both
+ * levels, and dates are written independently of the current culture. The Get methods are plain
+ * lookups that fall back to a default on unknown input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elberix.Flow.Client.Portal2.DAL.Enums;
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
@@ -16,6 +18,12 @@
 
 public class PredicateMappingService : IPredicateMappingService
 {
+    // Top-level date values carry minutes only.
+    private const string TopLevelDateFormat = "yyyy-MM-ddTHH:mm";
+
+    // Date values of nested sub-predicates keep their seconds.
+    private const string NestedDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
     public SearchOperator GetOperator(string predicateOperator)
     {
         // Matching ignores case. Null or unrecognized operators fall back to contains, and
@@ -141,48 +149,53 @@
                 // Sub-predicates take their Logic from the parent's condition, not from their own.
                 foreach (var subPredicate in predicate.Predicates)
                 {
-                    var subEditor = GetEditor(filteredColumns.FirstOrDefault(x => x.Name == subPredicate.Field)
-                        ?.ColumnType);
-
-                    // Date sub-values are rewritten with seconds; a null value becomes
-                    // DateTime.MinValue, and unparsable text throws FormatException under the
-                    // current culture.
+                    var subColumnType = filteredColumns.FirstOrDefault(x => x.Name == subPredicate.Field)
+                        ?.ColumnType;
+                    var subEditor = GetEditor(subColumnType);
+
+                    var subPredicateDto = new SearchPredicateDto
+                    {
+                        Key = subPredicate.Field,
+                        Value = subPredicate.Value,
+                        Operator = GetOperator(subPredicate.Operator),
+                        Editor = subEditor,
+                        NativeType = subColumnType,
+                        Logic = predicate.Condition == "and" ? SearchLogic.AND : SearchLogic.OR
+                    };
+
+                    // Date sub-values are rewritten with seconds; a missing value becomes null.
                     if (subEditor == EditorType.DateTime || subEditor == EditorType.Date)
-                    {
-                        var format = "yyyy-MM-ddTHH:mm:ss";
-                        var subValue = Convert.ToDateTime(subPredicate.Value).ToString(format);
-                        searchPredicateDto.Predicates.Add(new SearchPredicateDto
-                        {
-                            Key = subPredicate.Field,
-                            Value = subValue,
-                            Operator = GetOperator(subPredicate.Operator),
-                            Editor = subEditor,
-                            NativeType = filteredColumns.FirstOrDefault(x => x.Name == subPredicate.Field)
-                                ?.ColumnType,
-                            Logic = predicate.Condition == "and" ? SearchLogic.AND : SearchLogic.OR
-                        });
-                    }
-                    else
-                        searchPredicateDto.Predicates.Add(new SearchPredicateDto
-                        {
-                            Key = subPredicate.Field,
-                            Value = subPredicate.Value,
-                            Operator = GetOperator(subPredicate.Operator),
-                            Editor = subEditor,
-                            NativeType = filteredColumns.FirstOrDefault(x => x.Name == subPredicate.Field)
-                                ?.ColumnType,
-                            Logic = predicate.Condition == "and" ? SearchLogic.AND : SearchLogic.OR
-                        });
+                        subPredicateDto.Value = FormatDateValue(subPredicate.Value, NestedDateFormat);
+
+                    searchPredicateDto.Predicates.Add(subPredicateDto);
                 }
                 mappedPredicatesList.Add(searchPredicateDto);
             }
-            // This runs after every where clause over the whole list, so top-level predicates from
-            // earlier clauses are reformatted again; nested sub-predicates keep their seconds
-            // format.
-            EnsureValidTypeAndFormat(mappedPredicatesList);
-        }
+        }
+
+        // This runs once over the top-level predicates of all where clauses, so each incoming date
+        // is parsed a single time; nested sub-predicates keep their seconds format.
+        EnsureValidTypeAndFormat(mappedPredicatesList);
 
         return mappedPredicatesList;
+    }
+
+    private static string FormatDateValue(object value, string format)
+    {
+        // Filters such as "is empty" or a cleared date box carry no date. Null, empty and
+        // whitespace values all stay without a value instead of turning into DateTime.MinValue or
+        // failing to parse.
+        if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+        {
+            return null;
+        }
+
+        // The input is read under the current culture, and unparsable text throws FormatException.
+        var date = Convert.ToDateTime(value);
+
+        // The output is written under the invariant culture, because the time separator and the
+        // calendar year would otherwise follow the server's regional settings.
+        return date.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public void EnsureValidTypeAndFormat(List<SearchPredicateDto> mappedPredicatesList)
@@ -196,9 +209,8 @@
                 case EditorType.DateTime:
                 case EditorType.Date:
                     // Top-level date values are cut to minutes, so any seconds from the input are
-                    // dropped.
-                    var format = "yyyy-MM-ddTHH:mm";
-                    mappedPredicate.Value = Convert.ToDateTime(mappedPredicate.Value).ToString(format);
+                    // dropped; a missing value becomes null.
+                    mappedPredicate.Value = FormatDateValue(mappedPredicate.Value, TopLevelDateFormat);
                     break;
                 // GetEditor never yields Lov, so this case only applies to lists built by other
                 // callers; a Lov predicate without a native type is downgraded to Text.
